A handler for the row-deleted event gets the deleted row split over two collections, Keys and Values. Where a given field sits depends on whether the data source exposes its primary key, so a handler has to check both, and looking in the wrong one just yields null, as does a misspelled name. Handlers should be able to ask for any field of the deleted row by name without knowing whether it is a key, to check whether a field is present, and to go through the whole row in one pass. An unknown name should fail clearly. Keys and Values themselves must keep behaving as they do now.

The event args hand a handler two ordered dictionaries. Keys is documented as the primary key names and values of the deleted row, and Values as everything else. That split makes sense for building a delete statement, but it suits a handler badly, because what a handler usually wants afterwards is simply the deleted row: an identifier for an audit line, or a foreign key for refreshing a total.

The split is also not stable. When the grid control fills the collections before the delete, it treats the keys as supported only if the key count is not zero, and it puts a field into Values when keys are unsupported or when Keys does not already contain that name. So the same column arrives in Keys for one data source and in Values for another. The Values summary, which promises only non-primary key fields, is therefore too narrow for the keyless case.

A concrete row shows the trouble. Say Keys holds OrderID = 7 and Values holds Freight = 12.5. Today e.Values["OrderID"] gives null, because an OrderedDictionary answers a missing name with null instead of throwing. Bind the same handler to a source without keys and Keys is empty while Values holds both fields; now e.Keys["OrderID"] is the expression that gives null. Neither expression works for both sources, and nothing tells the handler that it looked in the wrong place.

I want the args object to answer the question itself, since it is the one place that holds both dictionaries. GetFieldValue looks in Keys first and then in Values, so GetFieldValue("OrderID") returns 7 in both arrangements above, and GetFieldValue("Freight") returns 12.5 in both. ContainsField applies the same two checks and returns a bool, for handlers shared between grids whose tables differ.

For a name in neither dictionary, GetFieldValue throws an ArgumentException that quotes the name. Returning null would repeat the present weakness: a typo such as "Frieght" would look like an empty field. A database null arrives as DBNull.Value and comes back untouched, so a genuinely empty field and a wrong name stay distinguishable. A stored null reference is returned as null too, because presence is decided by Contains and not by inspecting the value.

The obvious alternative is to put every field into Values regardless of the keys. I reject that because it changes what existing handlers receive: anyone who loops over Keys and then Values would meet the key fields twice, and the documented meaning of Values would shift under them. The two properties therefore keep their contents and their types, and the new members sit beside them.

For going through the whole row I add GetFields, which copies the key fields and then the remaining ones into a new ordered dictionary. With the example row it yields OrderID and then Freight. It hands the result out through AsReadOnly, because a writable merged copy would invite a handler to change it and expect Keys or Values to follow, which a copy cannot do.

I consider keeping that merged dictionary in a field and clearing it from SetKeys and SetValues. The trouble is that both setters store the caller's dictionary by reference, and the properties expose that same instance, so a handler can add or remove entries without either setter running. A kept copy would then disagree with Keys. Building it on each call costs one pass over a single row, which is cheap next to a delete, and making it a method and not a property signals that there is work behind it.

Reading through the live dictionaries has a consequence worth stating. If one handler removes OrderID from e.Keys, a later GetFieldValue("OrderID") throws, exactly in line with what Keys shows by then. I prefer that consistency over a private snapshot, and I put it in the remarks on the setters so the reference semantics are not a surprise.

A name can in principle be in both dictionaries. The control's own filling avoids this, but the collections are open to whoever holds them, so I define the outcome: the key entry wins. GetFields follows the same rule by skipping any entry of Values whose name Keys contains. This also keeps Add from throwing on a duplicate. Asking Keys itself, and not the merged copy, means the comparison rule of the supplied dictionary decides in every member alike.

Case is the other naming question. A default OrderedDictionary compares names exactly, so "orderid" does not find "OrderID". I leave it that way: the lookups follow whatever comparer the stored dictionaries carry. Adding a looser match on top would make GetFieldValue find names that Keys and Values deny having, and it would need a rule for two columns that differ only in case.

Null dictionaries need no separate handling. The setters document that null resets the property to a lazily created empty dictionary, and the new members go through the properties and not the fields. On args where neither setter has run, ContainsField returns false, GetFields returns an empty dictionary and GetFieldValue throws for a name. The only new dependency is System.Collections, for DictionaryEntry in the two loops. The remarks on Keys and Values should also say where a key field ends up when the source exposes no keys.

Tests should pin the two arrangements of the example row and check that GetFieldValue gives the same results for both, that an unknown name raises ArgumentException with the name in its message, and that DBNull.Value passes through. For GetFields they should cover the key-first order, a name present on both sides appearing once with the key's value, and a write attempt being refused. One more test should confirm that Keys and Values still return the very instances given to the setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
@@ -6,6 +7,11 @@
     /// <summary>
     /// Provides data for the <see cref="EnhancedDataSourceControl.RowDeleted"/> event.
     /// </summary>
+    /// <remarks>
+    /// The deleted row is split over <see cref="Keys"/> and <see cref="Values"/>. Use
+    /// <see cref="GetFieldValue"/>, <see cref="ContainsField"/> or <see cref="GetFields"/> to read
+    /// the row without regard to which of the two holds a field.
+    /// </remarks>
     public class GridDataSourceControlRowDeletedEventArgs : EventArgs
     {
         private int affectedRows;
@@ -31,6 +37,9 @@
         /// Stores the dictionary by reference. Passing null resets Keys to a lazily created empty
         /// dictionary.
         /// </summary>
+        /// <remarks>
+        /// The field lookups read this same instance, so later changes to it show up in them.
+        /// </remarks>
         internal void SetKeys(IOrderedDictionary keys)
         {
             this.keys = keys;
@@ -40,6 +49,10 @@
         /// Stores the dictionary by reference. Passing null resets Values to a lazily created empty
         /// dictionary.
         /// </summary>
+        /// <remarks>
+        /// The field lookups read this same instance, but a name that is also in Keys is taken
+        /// from Keys.
+        /// </remarks>
         internal void SetValues(IOrderedDictionary values)
         {
             this.values = values;
@@ -87,6 +100,10 @@
         /// Gets an <see cref="IOrderedDictionary"/> object that contains the primary key field names and 
         /// primary key values of the deleted row.
         /// </summary>
+        /// <remarks>
+        /// Empty when the data source exposes no primary key. The key fields are then found in
+        /// <see cref="Values"/>.
+        /// </remarks>
 		public IOrderedDictionary Keys
         {
             get
@@ -105,6 +122,10 @@
         /// Gets an <see cref="IOrderedDictionary"/> object that contains the non-primary key field names and 
         /// non-primary key values of the deleted row.
         /// </summary>
+        /// <remarks>
+        /// When the data source exposes no primary key, this holds all fields of the deleted row,
+        /// including those that <see cref="Keys"/> would hold otherwise.
+        /// </remarks>
 		public IOrderedDictionary Values
         {
             get
@@ -118,5 +139,55 @@
                 return this.values;
             }
         }
+
+        /// <summary>
+        /// Determines whether the deleted row has a field with the given name, no matter whether it
+        /// is held in <see cref="Keys"/> or in <see cref="Values"/>.
+        /// </summary>
+        public bool ContainsField(string fieldName)
+        {
+            return this.Keys.Contains(fieldName) || this.Values.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Gets the value of the named field of the deleted row, no matter whether it is held in
+        /// <see cref="Keys"/> or in <see cref="Values"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The deleted row has no such field.</exception>
+        public object GetFieldValue(string fieldName)
+        {
+            if(this.Keys.Contains(fieldName))
+            {
+                return this.Keys[fieldName];
+            }
+            if(this.Values.Contains(fieldName))
+            {
+                return this.Values[fieldName];
+            }
+            // A null result would look like an empty field, so an unknown name is an error.
+            throw new ArgumentException("The deleted row has no field named '" + fieldName + "'.", "fieldName");
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of all fields of the deleted row, the primary key fields first.
+        /// </summary>
+        public IOrderedDictionary GetFields()
+        {
+            // Built on every call, because handlers can change Keys and Values in place.
+            OrderedDictionary fields = new OrderedDictionary(this.Keys.Count + this.Values.Count);
+            foreach(DictionaryEntry entry in this.Keys)
+            {
+                fields.Add(entry.Key, entry.Value);
+            }
+            foreach(DictionaryEntry entry in this.Values)
+            {
+                // Same precedence as GetFieldValue: the entry in Keys wins.
+                if(!this.Keys.Contains(entry.Key))
+                {
+                    fields.Add(entry.Key, entry.Value);
+                }
+            }
+            return fields.AsReadOnly();
+        }
     }
 }
